The test helper that answers the insert dialog only unhooks its idle handler once the dialog appears. If CreateContent returns or throws without opening it, the handler stays hooked and can answer a dialog in a later test. That test then fails for the wrong reason.

Insert hooks an anonymous handler on Application.Idle. The handler waits until a WikiPediaInsertForm is among Application.OpenForms. Only then does it remove itself, read the shown keyword, type and set DialogResult. The handler is the only thing that ever unhooks. When CreateContent comes back without opening the dialog, the handler stays subscribed after Insert returns. That happens if the plug-in returns early or an exception escapes CreateContent. The leftover handler fires again on the next idle on that thread, maybe in a different test. If that test opens the dialog, the stale handler may answer it with the old typed text and result, so the failure shows up far from its cause. Even without a leak, the helper simply returns null for the shown text. The reason for the failure then only shows as a mismatch like expected "大阪", actual null.

The natural fix is to make unhooking unconditional. I wrap the CreateContent call in try/finally and remove the handler in the finally block. Removing a delegate that has already removed itself is a no-op for events, so the normal path is unaffected. I also record in a local flag whether the handler actually answered the dialog, and assert on it with a message after the call. A missing dialog then fails in the test that caused it, with a clear reason. I prefer a bool over checking shown for null, because null could in principle be what the form showed.

Take the first call in InsertStartsWithTheLastKeywordAndStoresItOnlyOnOk: Insert(content, "東京", DialogResult.OK). Today, if the dialog opens, it returns "WikiPedia" and leaves no handler behind. With the change it still returns "WikiPedia", and the finally's removal does nothing. Now suppose CreateContent returned Cancel without showing anything, in a call that expects Cancel. Today that Insert call returns null and leaves the handler hooked. With the change the handler is gone, and the test fails with "CreateContent returned without opening WikiPediaInsertForm."

The doc comment on Insert describes the handler's unhooking, so it needs a sentence about the guaranteed cleanup and the new failure. No assertion is loosened. The existing Assert.Equal on CreateContent's result still runs first inside the try.

@@ -31,11 +31,14 @@
         /// <summary>
         /// Answers the dialog that CreateContent opens and returns the text it showed before
         /// typing. The handler waits for an open WikiPediaInsertForm and unhooks itself so it acts
-        /// once. It then types and sets DialogResult, which closes the dialog.
+        /// once. It then types and sets DialogResult, which closes the dialog. If CreateContent
+        /// returns or throws without ever opening the dialog, the handler is still unhooked so it
+        /// cannot answer a dialog in a later test, and the call fails.
         /// </summary>
         private string Insert(ISmartContent content, string typed, DialogResult result)
         {
             string shown = null;
+            bool answered = false;
             EventHandler idle = null;
             idle = delegate
             {
@@ -43,12 +46,22 @@
                 if (form == null)
                     return;
                 Application.Idle -= idle;
+                answered = true;
                 shown = form.Keyword;
                 form.Keyword = typed;
                 form.DialogResult = result;
             };
             Application.Idle += idle;
-            Assert.Equal(result, _plugin.CreateContent(null, content));
+            try
+            {
+                Assert.Equal(result, _plugin.CreateContent(null, content));
+            }
+            finally
+            {
+                // Removing a handler that already unhooked itself does nothing.
+                Application.Idle -= idle;
+            }
+            Assert.True(answered, "CreateContent returned without opening WikiPediaInsertForm.");
             return shown;
         }
 
